The code that turns an active session into a preview is hard to follow because it repeats itself. One long method creates the preview, wires it to the session and registers it. The null check and state conversion for a session status are written out twice, the Add and Update zoom cases have identical bodies, the session's id and file path are passed next to the session that holds them, and an existing preview is looked up twice. Each rule should be stated once and each step readable by itself, with no change in what previews show or when.

HandleSessionAddRemove pulls id and presentablePath out of the session and passes both to HandleSessionAdd together with the session itself. The second of these is just session.FilePath under another name, and the WpfPreview constructor then receives session.FilePath and presentablePath side by side, as if they could differ. A reader has to go back to the caller to learn that they cannot. Nothing is wrong in the result, but the signature suggests a freedom that does not exist.

HandleSessionAdd also does three jobs in one body. It creates the preview, subscribes it to the session and the session to it, and then decides whether the preview replaces an entry in availablePreviews or becomes a new one. The last part depends only on the session, the finished preview and the map. Nothing in the layout shows that, so anyone changing the replacement rule has to read past all of the subscriptions first.

The status handling is the clearest duplication. The Change handler tests statusArgs.New for null and assigns GetStateFromStatus of it, and directly below, the same test and assignment are repeated for session.Status.Value. The comment even has to say that null is skipped in both places. If the treatment of null ever changes, it must change twice, and forgetting one would make a preview behave differently at creation than on a later update.

I want one small method, ApplyStatus, that owns the rule: a null status is ignored, anything else goes through GetStateFromStatus into the preview's Status. The handler keeps its HasNew test, because that is about the event and not about the status, and reading New only makes sense when HasNew holds. The initial call simply passes session.Status.Value. The null remark then belongs on the method, and the comment at the call site only needs to say that the current status is applied too.

Take a session whose Status is null when it is added. Today the handler is registered, the second if is false, and the preview's Status is not assigned. With ApplyStatus the call is made with null, its check fails, and again nothing is assigned. If a SuccessSessionStatus arrives afterwards, both forms assign a new SuccessState. An unknown status type still reaches the same throwing default, and since binding runs before publishing, an exception on the initial status still prevents the preview from entering the map.

For the structure, I split the method so that HandleSessionAdd reads as create, bind, publish. The order matters and I keep it: by the time the preview is put into the map, the current status has been applied and the handlers are attached. Publishing first would probably let the frontend see a preview without its state for a moment, so the order deserves a comment where the two calls stand. The subscriptions remain on session.SessionLifetime exactly as they are.

I considered a generic helper that advises on a property and forwards only non-null values, since the highlighting rectangle follows a similar pattern. I decide against it. The status is applied once up front as well as on change, while the rectangle handler only reacts to changes, so a shared helper would need a switch for that or would quietly alter one of them. For the rectangle it is enough to fold the nested ifs into one condition: HasNew and New not null. A null rectangle still leaves the last one in place.

The lookup of an existing preview asks ContainsKey and then indexes with the same key. TryGetValue answers both questions in one step and gives the found preview a name, previousPreview, which says which side the zoom factors are copied from. The order inside the branch stays: the factors are copied into the new session first, and then the map entry is overwritten with the new preview.

As an example, suppose the map holds a preview for an id with one text control at zoom 1.5, and a new session is added under that id. Now, ContainsKey is true, the indexer fetches the old preview, 1.5 is written into the session's TextControlsZoomFactors, and the new preview takes the slot. Afterwards, TryGetValue returns true with that same old preview, 1.5 is written in the same way, and the slot is replaced. When the id is absent, both forms go to the else branch.

In the zoom handler, Add and Update each write zoomArgs.NewValue under zoomArgs.Key. Stacking the two labels over one body states directly that they are the same operation. An Add with value 1.25 and a later Update to 2.0 leave 2.0 under the key before and after. Remove still deletes the key, and other kinds still fall through without effect. The braces around each case serve no purpose, as no case declares a local, so they can go as well.

One thing to check is that Id and FilePath on ActiveSessionDescriptor are plain stable values. The id is now read from the session when the preview is created, again when it is published, and in the removing branch, instead of once at the top of HandleSessionAddRemove; FilePath is read twice as it already is today. They almost certainly do not change during a session's life, as the id keys the map. All the methods whose signatures change are private, so no other class is affected.

Tests should pin down behaviour rather than shape. I would cover a session added with a null status followed by a success, a session added with a status already set, a null rectangle after a real one, and a second session under an existing id that inherits its zoom factors. Add, Update and Remove on a zoom key complete the set. All of these should pass against the present code too, which is the point of the exercise.

@@ -60,45 +60,47 @@
       // Only the descriptor half of the pair is used; the id comes from the descriptor, not the
       // map key.
       var session = args.Value.Value;
-      var id = session.Id;
-      // The file path is passed to WpfPreview both as its path and as its presentable path.
-      var presentablePath = session.FilePath;
       var availablePreviews = myWpfPreviewModel.AvailablePreviews;
       
       // Adding and removing are checked separately, so one event can trigger both.
       if (args.IsAdding)
       {
-        HandleSessionAdd(session, id, presentablePath, availablePreviews);
+        HandleSessionAdd(session, availablePreviews);
       }
 
       if (args.IsRemoving)
       {
         // Removes whatever preview is currently stored under this id.
-        availablePreviews.Remove(id);
-      }
-    }
-
-    private void HandleSessionAdd(ActiveSessionDescriptor session, RdDocumentId id, 
-      string presentablePath, IViewableMap<RdDocumentId, WpfPreview> availablePreviews)
-    {
-      var markupPreview = new WpfPreview(id, session.FilePath, presentablePath);
-      
+        availablePreviews.Remove(session.Id);
+      }
+    }
+
+    private void HandleSessionAdd(ActiveSessionDescriptor session,
+      IViewableMap<RdDocumentId, WpfPreview> availablePreviews)
+    {
+      // The file path serves both as the preview's path and as its presentable path.
+      var markupPreview = new WpfPreview(session.Id, session.FilePath, session.FilePath);
+
+      // Binding comes first, so the current status is already applied when the preview is published.
+      BindPreviewToSession(session, markupPreview);
+      PublishPreview(session, markupPreview, availablePreviews);
+    }
+
+    /// <summary>
+    /// Connects the session and its preview in both directions.
+    /// </summary>
+    private void BindPreviewToSession(ActiveSessionDescriptor session, WpfPreview markupPreview)
+    {
       // All bindings below use the session lifetime, so they stop when the session ends.
       session.PreviewImage.FlowInto(session.SessionLifetime, markupPreview.PreviewImage);
       
       session.Status.Change.Advise(session.SessionLifetime, statusArgs =>
       {
-        if (statusArgs.HasNew && statusArgs.New != null)
-        {
-          markupPreview.Status.Value = GetStateFromStatus(statusArgs.New);
-        }
-      });
-      // The current status is applied as well as later changes; a null status is skipped in both
-      // places, leaving the preview's status unchanged.
-      if (session.Status.Value != null)
-      {
-        markupPreview.Status.Value = GetStateFromStatus(session.Status.Value);
-      }
+        if (statusArgs.HasNew)
+          ApplyStatus(markupPreview, statusArgs.New);
+      });
+      // The current status is applied as well as later changes.
+      ApplyStatus(markupPreview, session.Status.Value);
 
       // Zoom factors flow the other way, from the preview back into the session.
       markupPreview.TextControlsZoomFactors.Change.Advise(session.SessionLifetime, zoomArgs =>
@@ -111,25 +113,29 @@
       // Null rectangles are ignored, so the last non-null highlighting stays shown.
       session.PreviewHighlightingRect.Change.Advise(session.SessionLifetime, rectArgs =>
       {
-        if (rectArgs.HasNew)
-        {
-          var highlightingArea = rectArgs.New;
-          if (highlightingArea != null)
-            markupPreview.HighlightingRect.Value = highlightingArea;
-        }
+        if (rectArgs.HasNew && rectArgs.New != null)
+          markupPreview.HighlightingRect.Value = rectArgs.New;
       });
 
       markupPreview.Click.Advise(session.SessionLifetime ,point =>
       {
         session.Clicked.Fire(point);
       });
-      
+    }
+
+    /// <summary>
+    /// Stores the preview under the session's id, replacing any preview already there.
+    /// </summary>
+    private static void PublishPreview(ActiveSessionDescriptor session, WpfPreview markupPreview,
+      IViewableMap<RdDocumentId, WpfPreview> availablePreviews)
+    {
+      var id = session.Id;
       // If a preview already exists for this id, its zoom factors are copied into the new session
       // before the new preview replaces it, so zoom carries over. No termination cleanup is
       // registered in this branch.
-      if (availablePreviews.ContainsKey(id))
-      {
-        SynchronizeSessionAndMarkupPreview(session, availablePreviews[id]);
+      if (availablePreviews.TryGetValue(id, out var previousPreview))
+      {
+        SynchronizeSessionAndMarkupPreview(session, previousPreview);
         availablePreviews[id] = markupPreview;
       }
       else
@@ -155,20 +161,12 @@
       switch (zoomArgs.Kind)
       {
         case AddUpdateRemove.Add:
-        {
+        case AddUpdateRemove.Update:
           session.TextControlsZoomFactors[zoomArgs.Key] = zoomArgs.NewValue;
           break;
-        }
-        case AddUpdateRemove.Update:
-        {
-          session.TextControlsZoomFactors[zoomArgs.Key] = zoomArgs.NewValue;
-          break;
-        }
         case AddUpdateRemove.Remove:
-        {
           session.TextControlsZoomFactors.Remove(zoomArgs.Key);
           break;
-        }
       }
     }
 
@@ -202,6 +200,16 @@
     }
 
     /// <summary>
+    /// Shows the given status in the preview. A null status is skipped, leaving the preview's
+    /// status unchanged.
+    /// </summary>
+    private static void ApplyStatus(WpfPreview markupPreview, [CanBeNull] SessionStatus status)
+    {
+      if (status != null)
+        markupPreview.Status.Value = GetStateFromStatus(status);
+    }
+
+    /// <summary>
     /// Copies every zoom factor of the preview into the session, overwriting matching keys; keys
     /// only in the session are kept.
     /// </summary>
